Interstitials can follow another video with no breathing space. A player who has just watched a rewarded video to the end, or just closed an interstitial, can be shown the next interstitial moments later, which feels like a punishment for watching.

Spare the player interstitials for 60 seconds after any video has ended, and for 180 seconds after a rewarded video watched to the end. A later, shorter rest must not cut a longer one. During the rest an interstitial should still be kept ready. A video that fails to show starts no rest, and rewarded videos themselves stay unrestricted.

ShowInterstitial decides on one thing once it gets as far as picking an ad: whether theLoaded holds the interstitial placement. If it does, the ad is shown at once. Nothing there asks how long ago the player last sat through a video, so the spacing between two ads depends only on how fast the next one loads and how soon somebody asks for it.

The game content asks for an interstitial whenever its game says one should be triggered, and the overview box offers rewarded videos independently of that. Neither is likely to know what the other has just done. The class that shows both kinds and hears both of them end is the natural place for a rest between them, and a rule here covers each caller without any of them changing.

The moment to measure from is the end of a video, because that is when the player gets the game back. OnUnityAdsShowComplete is that moment for both placements. I keep a single number, theInterstitialPauseEnd, holding the time at which interstitials are welcome again, and compare the clock against it. Storing the end and not the start means the two lengths of rest matter only where the rest begins; the check in ShowInterstitial needs no memory of which kind of video came last.

Two lengths are worth having. Someone who watched a rewarded video to the end has given a full video's attention by choice, so 180 seconds fits there, while an interstitial or a skipped rewarded video gets 60. Because the lengths differ, a short rest can begin while a long one is still running: a completed rewarded video followed by a skipped one does that. Taking the larger of the two end times with Mathf.Max keeps the earned rest whole.

Take an interstitial that ends at 100 seconds, with the next one loaded by the time the game asks again at 130. Under the present lines it is removed from theLoaded and shown, 30 seconds after the last. Under the new lines the pause ends at 160, so the request at 130 shows nothing, and one at 160 goes through, since the comparison is a strict less-than. For a rewarded video completed at 200 the pause runs to 380. If another is skipped at 230, its own rest would end at 290, and the maximum leaves 380 standing.

The order inside the condition matters. theLoaded.Remove has a side effect, so the pause has to be tested first; otherwise a request during the rest would throw away a ready ad without showing it. With the short circuit the placement stays in the set and the request falls to the other branch, which by the method's summary loads one for the next time. That this leaves an already loaded ad alone is something Load has to guarantee, and I still have to check it there. The summary itself needs new words, because being loaded is no longer enough.

A failed show currently goes through OnUnityAdsShowComplete with the UNKNOWN state, which gives the right ending for the listener: no reward, but word that it is over. If the rest simply started in that method, a failure would start it too, although the player has probably seen nothing. I could test for UNKNOWN there, but the ads service may conceivably pass that state for a real ending as well, and the two would be confused. So I separate the common ending into EndShow, which both callbacks use, and only the completion callback starts a rest. EndShow needs just one fact, whether the video was watched to the end, so a bool replaces the state there, and a failure passes false, which pays nothing exactly as UNKNOWN does now.

The rest has to begin before EndShow runs. EndShow calls the reward listener, and a listener is free to start something that asks for an interstitial straight away. If the pause were set afterwards, that request would slip through in precisely the situation this is meant to prevent.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game that freezes itself behind a popup would stretch the rest. The field starts at zero, so the first interstitial of a session is not held back by it. The pause lives only in memory and begins afresh with each launch, which seems enough for a rule about seconds.

Tests should pin down that a request inside 60 seconds of an interstitial shows nothing and that the same loaded ad is still there for a request after it. They should also cover the 180 seconds after a completed rewarded video, the skipped video that must not shorten them, and a failed show, after which a loaded interstitial appears without delay. The listener calls deserve a check too: completion still brings the reward and then the finish, while a skip or a failure brings only the finish.

@@ -34,14 +34,23 @@
         private const string BannerPlacement = "banner";
         private const int RewardAmount = 1;
 
+        // Seconds the player is spared interstitials once a video has ended. A rewarded video
+        // watched to the end earns a longer rest than an interstitial or a skipped video.
+        private const float InterstitialPause = 60f;
+        private const float InterstitialPauseAfterReward = 180f;
+
         private readonly HashSet<string> theLoading = new HashSet<string>();
         private readonly HashSet<string> theLoaded = new HashSet<string>();
         private bool theIsInitializing;
         private bool theIsBannerWanted = true;
         private bool theIsBannerShown;
         private IRewardVideoListener theRewardVideoListener;
+        // Compared with Time.realtimeSinceStartup, as games may change the time scale.
+        private float theInterstitialPauseEnd;
 
         private bool CanShowAds => Advertisement.isInitialized && !Toolbox.Shared.User.hasSubscription;
+
+        private bool IsInterstitialPaused => Time.realtimeSinceStartup < theInterstitialPauseEnd;
 
         public void Initialize()
         {
@@ -102,7 +111,8 @@
         }
 
         /// <summary>
-        /// Shows an interstitial when one is loaded; else only loads one for the next time.
+        /// Shows an interstitial when one is loaded and the rest after the last video is over; else
+        /// only makes sure that one is loaded for the next time.
         /// </summary>
         public void ShowInterstitial()
         {
@@ -111,7 +121,8 @@
                 return;
             }
 
-            if (theLoaded.Remove(InterstitialPlacement))
+            // The pause is checked first, so a loaded interstitial is kept until it is over.
+            if (!IsInterstitialPaused && theLoaded.Remove(InterstitialPlacement))
             {
                 Advertisement.Show(InterstitialPlacement, this);
             }
@@ -191,12 +202,39 @@
 
         public void OnUnityAdsShowComplete(string placementId, UnityAdsShowCompletionState showCompletionState)
         {
+            var isWatchedToEnd = showCompletionState == UnityAdsShowCompletionState.COMPLETED;
+            // The pause starts first, as the listener may cause a request for an interstitial.
+            if (placementId == RewardVideoPlacement && isWatchedToEnd)
+            {
+                PauseInterstitials(InterstitialPauseAfterReward);
+            }
+            else
+            {
+                PauseInterstitials(InterstitialPause);
+            }
+            EndShow(placementId, isWatchedToEnd);
+        }
+
+        /// <summary>
+        /// Holds interstitials back for the given seconds from now. Never shortens a pause that
+        /// already runs longer.
+        /// </summary>
+        private void PauseInterstitials(float seconds)
+        {
+            theInterstitialPauseEnd = Mathf.Max(theInterstitialPauseEnd, Time.realtimeSinceStartup + seconds);
+        }
+
+        /// <summary>
+        /// Tells the listener of a rewarded video how it ended and loads what is needed next.
+        /// </summary>
+        private void EndShow(string placementId, bool isWatchedToEnd)
+        {
             if (placementId == RewardVideoPlacement)
             {
                 var listener = theRewardVideoListener;
                 theRewardVideoListener = null;
                 // Only a video watched to the end pays.
-                if (showCompletionState == UnityAdsShowCompletionState.COMPLETED)
+                if (isWatchedToEnd)
                 {
                     listener?.OnRewardVideoRewarded(RewardAmount);
                 }
@@ -206,12 +244,13 @@
         }
 
         /// <summary>
-        /// Ends like an unfinished video: no reward, but the listener hears that it is over.
+        /// Ends like an unfinished video: no reward, but the listener hears that it is over. Does
+        /// not hold interstitials back, as the player got no video.
         /// </summary>
         public void OnUnityAdsShowFailure(string placementId, UnityAdsShowError error, string message)
         {
             Debug.Log("[AdManager] " + placementId + " failed to show: " + error + ", " + message);
-            OnUnityAdsShowComplete(placementId, UnityAdsShowCompletionState.UNKNOWN);
+            EndShow(placementId, false);
         }
     }
 }
